Files can only be brought onto the translate page from outside by dragging them in, so someone who has just copied subtitle files in the file manager cannot simply paste them. Let Ctrl+V add the copied files exactly as a drop does, whenever focus is within the page. Pasting text into input fields must keep working, and no shortcut tooltip should appear over the page.

The drop code checks `e.DataView` for `StandardDataFormats.StorageItems`, awaits `GetStorageItemsAsync`, and passes each item to `VM.TryAddStorageItem`. That loop depends only on the data view, yet it is tied to the drag event. The clipboard hands out the same kind of object: `Clipboard.GetContent()` returns a `DataPackageView`, just as `DragEventArgs.DataView` does. Pasting therefore needs a second trigger rather than a second way of importing files. I move the fetch and the loop into `AddStorageItemsAsync`, which takes the view, so that both triggers treat files identically. The `items.Count > 0` test can go, because a `foreach` over an empty list already does nothing.

For the trigger I use a `KeyboardAccelerator` on the page, registered in the constructor next to the `Loaded` subscription. A `KeyDown` handler would have to work out the state of the Ctrl key itself, whereas the accelerator declares key and modifier directly. I set `ScopeOwner` to the page, because an accelerator without a scope is global and could react while the user is typing in another part of the window. The price is that focus must be inside the page, so a user whose focus is still on a menu elsewhere has to click into the page first. I also set the placement mode to `Hidden`, since otherwise the framework may show a "Ctrl+V" tooltip when the pointer rests on the page.

The delicate case is ordinary text pasting. The handler sets `args.Handled` only when the clipboard holds storage items, and it does so before the first `await`, because a value set after the handler has yielded would come too late. Suppose the clipboard holds the plain text "hello": `Contains` returns false, `Handled` stays false, and a focused text box can still process the key. Now suppose it holds two copied files, `a.srt` and `b.srt`. Today the loop runs only for a drop, so copying those files and pressing Ctrl+V never reaches it. With the accelerator, `TryAddStorageItem` is called twice, once per file and in the order the view returns them, which is what dropping the same two files does now.

Which items are accepted remains the decision of `TryAddStorageItem`. I pass everything on without filtering, so a copied folder or an unsupported file type gets the same treatment as when it is dropped. The helper returns a `Task`, so I import `System.Threading.Tasks` explicitly. The page keeps its name and its parameterless constructor, so the menu registration through `typeof(TranslatePage)` is unaffected.

The handlers are private and need a live window, so this is probably best checked by hand or with a UI test. Such a test should pin down that two copied files produce two additions, that copied text adds nothing and still pastes into a text box, and that dropping files behaves as before. It still has to be checked that the page's markup does not already declare a Ctrl+V accelerator of its own.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Newtonsoft.Json.Linq;
+using System.Threading.Tasks;
 using Windows.Media.Core;
 using Windows.Storage;
 using WhisperUI.Apps.WhisperUI;
@@ -19,6 +20,17 @@
 
         VM.GetXamlRootCallback = () => { return this.XamlRoot; };
         this.Loaded += TranslatePage_Loaded;
+
+        // Ctrl+V adds copied files, same as dropping them
+        var pasteAccelerator = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.V,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            ScopeOwner = this
+        };
+        pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+        KeyboardAccelerators.Add(pasteAccelerator);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         VM.ResetMessageCallback = (c) =>
         {
@@ -84,14 +96,27 @@
     {
         if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                foreach (var storageItem in items)
-                {
-                    VM.TryAddStorageItem(storageItem);
-                }
-            }
+            await AddStorageItemsAsync(e.DataView);
+        }
+    }
+
+    private async Task AddStorageItemsAsync(Windows.ApplicationModel.DataTransfer.DataPackageView dataView)
+    {
+        var items = await dataView.GetStorageItemsAsync();
+        foreach (var storageItem in items)
+        {
+            VM.TryAddStorageItem(storageItem);
+        }
+    }
+
+    private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+        if (content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        {
+            // handled only for files, so text can still be pasted into input boxes
+            args.Handled = true;
+            await AddStorageItemsAsync(content);
         }
     }
 }
